Every work texture in the bloom component is allocated the same way. Each one is a pooled HDR temporary with no depth buffer, then four separate statements set its filtering, power-of-two flag, wrap mode and antialiasing. The same five or six lines appear about ten times across the lighting and bloom paths. One of them, the camera capture, already skips the antialiasing line. That repetition hides the one thing that differs between allocations, which is the size, and invites drift. The allocations should read as one short, uniform request per texture. Rendering results, texture sizes and release order must stay exactly as they are today.

The component allocates its intermediate render targets in two methods. In createLightingTexture there are three: `_LightingTex4`, `_LightingTex8` and the kept `_LightingTex`. In OnRenderImage there are the camera capture, `_BloomTex`, the `rtDown4` in the single-round blur branch, the `rtDown4`/`rtDown4b` pair in the two-round branch, and the composite target `rt`. Each one follows the same idiom. It calls `RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.DefaultHDR)`, then assigns `filterMode = FilterMode.Bilinear`, `isPowerOfTwo = true`, `wrapMode = TextureWrapMode.Clamp` and `antiAliasing = 1` on the result. Only the width and height change from one call to the next.

This is awkward in two ways. The first is readability. In the two-round blur branch the interesting part is the order of passes, with 2 + blurOffset, then 3 + blurOffset, then the 1.5× wider round, and the releases that follow each read. That logic is buried between blocks of property assignments, so three lines of real work take about twenty-five lines to express. The second is drift, which has already started. The capture allocation sets filter, power-of-two and wrap but not `antiAliasing`, while every other work texture sets all four. Nothing in the code says whether that is deliberate, and the next person adding a target has to copy a block and hope they copied the right one.

I want a single private method in the class that takes a width and a height and returns a configured temporary. It gets the texture from the pool with the same four-argument `GetTemporary` call and applies the same four settings. Each call site then becomes one line that says what size it wants. I'll call it GetWorkTexture and place it beside the other small helpers, ClosestPowerOfTwo, Vec2Frac and tweenABC, before the rain fields. Its summary comment states that the caller still owns the texture and must return it with `RenderTexture.ReleaseTemporary`. Every existing release stays exactly where it is, so the pairing of allocation and release is unchanged.

The code suggests two other approaches, and I'm rejecting both. One is to switch to a richer `GetTemporary` overload that takes antialiasing as an argument. That covers only one of the four settings and still leaves filter, wrap and the power-of-two flag as loose assignments. The other is to pass the settings into the helper as parameters. Every caller wants the same values, so parameters would only move the repetition into the argument lists.

The rain texture is the one allocation I deliberately leave alone. In createRainTexture, `_RainTex` sets filter mode, the power-of-two flag and antialiasing, but it never touches `wrapMode`. Routing it through the helper would start forcing Clamp on it. Whether a rain layer sampled at the edges looks different under Clamp is a rendering question, and this cleanup should not answer it silently. So rain keeps its own lines. The helper covers exactly the textures that today set all of filter, power-of-two and Clamp.

The capture is the only texture in the helper's set that gains a setting, `antiAliasing = 1`. The four-argument `GetTemporary` already asks the pool for a texture with antialiasing 1. Pooled textures are matched on that description, so the capture should already have antialiasing 1 and the new assignment writes the value it already holds. I expect no visible difference, and it removes the inconsistency noted above.

Here is a worked example. Take a 1920 by 1080 screen on a device that is not low-power. Start picks Low resolution and a divider of 2. Both power-of-two sizes round down to 1024, so the capture is 512 by 512. Today createLightingTexture requests 512 / (512 / 32) = 32 by 32, then 16 by 16, then 8 by 8, each through its own five-line setup block. With the helper, the same three size expressions go straight into GetWorkTexture and produce 32, 16 and 8. The blurs and `_BloomTex` are requested at 512 by 512 as before, and `rt` is requested at 1024 / 2 by 1024 / 2, also 512 by 512. Sizes, formats and settings are identical before and after. Only the number of statements changes.

As a second example, take a 2560-wide screen on a low-power device. The resolution is High, the divider is 4 × 2 = 8, and the width rounds to 2048, so the capture width is 256. Start has forced `blurIterations` to 1, so only the single-round branch runs. Its `rtDown4` becomes one helper call at the capture size and is then blitted and released exactly as now.

Inside the two-round branch, the order of operations is what matters, and I keep it intact. The first `rtDown4` is requested and written. `rtDown4b` is requested and written from it. The first `rtDown4` is released. A fresh `rtDown4` is requested, `_BlurSize` is raised by 1.5 and written into it. `rtDown4b` is released, and the final blit fills `_BloomTex`. The helper changes only the allocation lines, so no texture is freed earlier or later than before, and the pool sees the same request pattern.

The capture allocation and `_BloomTex` sit next to each other with one blit between them, so I handle them together. The `_ScaledPOTCameraCapture` field keeps its name and type because other code may read it. It is a public field, hidden only from the inspector. The `ReleaseTemporary` of the previous capture just before it is unchanged.

Some comments in these methods describe allocation. The lighting comment says each size is the capture size divided by a factor chosen to land on 32, 16 and then 8, and that each step returns the previous texture to the pool. That remains true, because the size expressions are untouched. The comment on the two-round path also stays accurate. None of them mention the property assignments that go away, so no comment becomes false.

There is one edge case I'm leaving alone. If the capture were ever narrower than 32 pixels, `width / 32` in the lighting sizes would be zero and the division would fail. That is equally true before and after, and changing it would alter behaviour beyond this cleanup.

Callers elsewhere in the program only read and write `emotionstate` and the vignette colour fields, and they locate the component with GetComponent or FindObjectOfType. None of those touch allocation, and no public name changes, so they compile and behave as before.

A check for this should pin down the texture properties. For both blur settings, and with weather on and off, the textures handed to each blit should have the same dimensions, DefaultHDR format, bilinear filtering, Clamp wrap and antialiasing 1 as today. The count of live temporaries should return to its starting level after each OnRenderImage, apart from the capture texture that is deliberately held across frames. A frame comparison at a fixed `emotionstate` would show the output image is unchanged.

@@ -134,6 +134,21 @@
 		x = Mathf.Clamp01(x);
 		a = Mathf.Lerp(a,b,Mathf.Clamp01(x * 2));
 		return Mathf.Lerp(a,c,Mathf.Clamp01((x * 2) - 1));
+	}
+	
+	/// <summary>
+	/// Takes a temporary HDR render texture with no depth buffer from the pool, set up the way the
+	/// work textures here need it: bilinear filtering, clamped edges, the power-of-two flag and no
+	/// antialiasing. The caller returns it with RenderTexture.ReleaseTemporary.
+	/// </summary>
+	RenderTexture GetWorkTexture(int width, int height)
+	{
+		RenderTexture tex = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.DefaultHDR);
+		tex.filterMode = FilterMode.Bilinear;
+		tex.isPowerOfTwo = true;
+		tex.wrapMode = TextureWrapMode.Clamp;
+		tex.antiAliasing = 1;
+		return tex;
 	}
 	
 	[HideInInspector]
@@ -188,41 +203,23 @@
 		// Each size is the capture size divided by a factor chosen to land on 32, then 16, then 8
 		// pixels: for a 512-wide capture, 512 / (512 / 32) is 32. Each step draws the last texture
 		// with pass 1 and returns the previous one to the pool.
-		RenderTexture _LightingTex4 = RenderTexture.GetTemporary(
+		RenderTexture _LightingTex4 = GetWorkTexture(
 			_ScaledPOTCameraCapture.width / ( _ScaledPOTCameraCapture.width / 32),
-			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 32),
-			0, RenderTextureFormat.DefaultHDR);
-		
-		_LightingTex4.filterMode = FilterMode.Bilinear;
-		_LightingTex4.isPowerOfTwo = true;
-		_LightingTex4.wrapMode = TextureWrapMode.Clamp;
-		_LightingTex4.antiAliasing = 1;
+			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 32));
 		
 		Graphics.Blit(_ScaledPOTCameraCapture, _LightingTex4, fastBloomMaterial, 1);
 		
-		RenderTexture _LightingTex8 = RenderTexture.GetTemporary(
+		RenderTexture _LightingTex8 = GetWorkTexture(
 			_ScaledPOTCameraCapture.width / ( _ScaledPOTCameraCapture.width / 16),
-			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 16),
-			0, RenderTextureFormat.DefaultHDR);
-		
-		_LightingTex8.filterMode = FilterMode.Bilinear;
-		_LightingTex8.isPowerOfTwo = true;
-		_LightingTex8.wrapMode = TextureWrapMode.Clamp;
-		_LightingTex8.antiAliasing = 1;
+			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 16));
 		
 		Graphics.Blit(_LightingTex4, _LightingTex8, fastBloomMaterial, 1);
 		
 		RenderTexture.ReleaseTemporary(_LightingTex4);
 		
-		_LightingTex = RenderTexture.GetTemporary(
+		_LightingTex = GetWorkTexture(
 			_ScaledPOTCameraCapture.width / ( _ScaledPOTCameraCapture.width / 8),
-			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 8),
-			0, RenderTextureFormat.DefaultHDR);
-		
-		_LightingTex.filterMode = FilterMode.Bilinear;
-		_LightingTex.isPowerOfTwo = true;
-		_LightingTex.wrapMode = TextureWrapMode.Clamp;
-		_LightingTex.antiAliasing = 1;
+			_ScaledPOTCameraCapture.height / ( _ScaledPOTCameraCapture.height / 8));
 		
 		Graphics.Blit(_LightingTex8, _LightingTex, fastBloomMaterial, 1);
 		
@@ -352,30 +349,18 @@
 		
 		if(_ScaledPOTCameraCapture) RenderTexture.ReleaseTemporary(_ScaledPOTCameraCapture);
 		
-		_ScaledPOTCameraCapture = RenderTexture.GetTemporary(screenWidthCPOT / qualityDivider, screenHeightCPOT / qualityDivider, 0, RenderTextureFormat.DefaultHDR);
-		_ScaledPOTCameraCapture.filterMode = FilterMode.Bilinear;
-		_ScaledPOTCameraCapture.isPowerOfTwo = true;
-		_ScaledPOTCameraCapture.wrapMode = TextureWrapMode.Clamp;
+		_ScaledPOTCameraCapture = GetWorkTexture(screenWidthCPOT / qualityDivider, screenHeightCPOT / qualityDivider);
 		
 		Graphics.Blit(src, _ScaledPOTCameraCapture, fastBloomMaterial, 1);
 		
-		RenderTexture _BloomTex = RenderTexture.GetTemporary(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height, 0, RenderTextureFormat.DefaultHDR);
-		
-		_BloomTex.filterMode = FilterMode.Bilinear;
-		_BloomTex.isPowerOfTwo = true;
-		_BloomTex.wrapMode = TextureWrapMode.Clamp;
-		_BloomTex.antiAliasing = 1;
+		RenderTexture _BloomTex = GetWorkTexture(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height);
 		
 		// Standard blur uses passes 2 and 3, Sgx passes 4 and 5.
 		int blurOffset = blurType == BlurType.Standard ? 0 : 2;
 		
 		if(blurIterations == 1)
 		{
-			RenderTexture rtDown4 = RenderTexture.GetTemporary(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height, 0, RenderTextureFormat.DefaultHDR);
-			rtDown4.filterMode = FilterMode.Bilinear;
-			rtDown4.isPowerOfTwo = true;
-			rtDown4.wrapMode = TextureWrapMode.Clamp;
-			rtDown4.antiAliasing = 1;
+			RenderTexture rtDown4 = GetWorkTexture(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height);
 			
 			fastBloomMaterial.SetVector ("_BlurSize", new Vector4(blurSizeX * blurScaler, blurSizeY * blurScaler, 0.0f, 0.0f));
 			
@@ -387,31 +372,19 @@
 		}else{
 			// The two-round path repeats the pass pair with the second round 1.5 times wider,
 			// freeing each intermediate once it has been read.
-			RenderTexture rtDown4 = RenderTexture.GetTemporary(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height, 0, RenderTextureFormat.DefaultHDR);
-			rtDown4.filterMode = FilterMode.Bilinear;
-			rtDown4.isPowerOfTwo = true;
-			rtDown4.wrapMode = TextureWrapMode.Clamp;
-			rtDown4.antiAliasing = 1;
+			RenderTexture rtDown4 = GetWorkTexture(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height);
 			
 			fastBloomMaterial.SetVector ("_BlurSize", new Vector4(blurSizeX * blurScaler, blurSizeY * blurScaler, 0.0f, 0.0f));
 			
 			Graphics.Blit (_ScaledPOTCameraCapture, rtDown4, fastBloomMaterial, 2 + blurOffset);
 			
-			RenderTexture rtDown4b = RenderTexture.GetTemporary(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height, 0, RenderTextureFormat.DefaultHDR);
-			rtDown4b.filterMode = FilterMode.Bilinear;
-			rtDown4b.isPowerOfTwo = true;
-			rtDown4b.wrapMode = TextureWrapMode.Clamp;
-			rtDown4b.antiAliasing = 1;
+			RenderTexture rtDown4b = GetWorkTexture(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height);
 			
 			Graphics.Blit (rtDown4, rtDown4b, fastBloomMaterial, 3 + blurOffset);
 			
 			RenderTexture.ReleaseTemporary(rtDown4);
 			
-			rtDown4 = RenderTexture.GetTemporary(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height, 0, RenderTextureFormat.DefaultHDR);
-			rtDown4.filterMode = FilterMode.Bilinear;
-			rtDown4.isPowerOfTwo = true;
-			rtDown4.wrapMode = TextureWrapMode.Clamp;
-			rtDown4.antiAliasing = 1;
+			rtDown4 = GetWorkTexture(_ScaledPOTCameraCapture.width, _ScaledPOTCameraCapture.height);
 			
 			fastBloomMaterial.SetVector ("_BlurSize", new Vector4(blurSizeX * blurScaler * 1.5f, blurSizeY * blurScaler * 1.5f, 0.0f, 0.0f));
 			
@@ -424,11 +397,7 @@
 			RenderTexture.ReleaseTemporary(rtDown4);
 		}
 		
-		RenderTexture rt = RenderTexture.GetTemporary(screenWidthCPOT / qualityDivider, screenHeightCPOT / qualityDivider, 0, RenderTextureFormat.DefaultHDR);
-		rt.filterMode = FilterMode.Bilinear;
-		rt.isPowerOfTwo = true;
-		rt.wrapMode = TextureWrapMode.Clamp;
-		rt.antiAliasing = 1;
+		RenderTexture rt = GetWorkTexture(screenWidthCPOT / qualityDivider, screenHeightCPOT / qualityDivider);
 		
 		// The composite target is bound as _Bloom for the final pass before pass 6 or 7 fills it.
 		fastBloomMaterial.SetTexture ("_Bloom", rt);
